When the analyzer answers a band, constellation or signal type query with an unrecognised code, the exception text is misleading and hides stray control characters. The message should say which query failed and show exactly what text was rejected, so that instrument problems can be diagnosed.

Three readers end their chain of comparisons by throwing a plain Exception with the rejected text glued to the end. The wording is wrong in two of them: both the constellation reader and the signal type reader say "The constellation is in an unknown band", so the message does not tell which of the two queries failed. The text is also appended raw, and since the comparisons are exact, an invisible trailing character is enough to land in the throw while the message seems to show a valid code.

Take a signal type of "NDR" followed by a line feed. It fails the comparison with "NDR", and today the message reads "The constellation is in an unknown band: NDR" plus a line break nobody notices. With the new lines it reads: Unknown signal type in reply to :CALC:WLAN:SIGNAL?: "NDR\x0A" (4 characters). A constellation of "QAM256" gives: Unknown constellation in reply to :CALC:WLAN:CONSTELLATION?: "QAM256" (6 characters).

I build the message in one private static helper, UnknownReply, rather than rewording three strings, because the escaping and the length should not be written three times. It returns the exception and each reader keeps its own throw, so the compiler still sees every path end. Quotes expose trailing spaces and an empty reply, and the length separates a real control character from a reply that literally contains backslash text. Two hex digits suffice, as every character that char.IsControl accepts fits in them. I could make the comparisons tolerant instead, but that changes which replies are accepted; how the text is trimmed before it is compared still has to be checked separately.

The exception type stays Exception and the accepted codes shown here stay the same; only the message text changes, which anything matching on the old wording would notice. The two model subclasses need no change, since the helper is private. A test should feed each reader an unknown code, one with a trailing line feed and an empty one, and pin down the query, the escaped text and the count.

@@ -668,7 +668,7 @@
                 else if (stdType == "NDR")
                     return SignalType.NDR;
                 else
-                    throw new Exception("The spectrum analyzer is in an unknown band: " + stdType);
+                    throw UnknownReply("band", ":WLAN:SIGNAL?", stdType);
             }
 
             set
@@ -929,7 +929,7 @@
             else if (type == "QAM64")
                 return OFDMType.QAM64;
             else
-                throw new Exception("The constellation is in an unknown band: " + type);
+                throw UnknownReply("constellation", ":CALC:WLAN:CONSTELLATION?", type);
         }
 
 
@@ -950,7 +950,21 @@
             else if (type == "NDR")
                 return SignalType.NDR;
             else
-                throw new Exception("The constellation is in an unknown band: " + type);
+                throw UnknownReply("signal type", ":CALC:WLAN:SIGNAL?", type);
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that matches no known code. The text is the one that
+        /// was compared; its control characters are written as \xNN so that a leftover terminator
+        /// can be seen in the message.
+        /// </summary>
+        private static Exception UnknownReply(string what, string query, string text)
+        {
+            string shown = "";
+            foreach (char c in text)
+                shown += char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString();
+            return new Exception("Unknown " + what + " in reply to " + query + ": \"" + shown
+                + "\" (" + text.Length + " characters)");
         }
 
         /// <summary>
